An inventory event dated before the start of the financial year only ever raises a warning that can be overridden, while the lock period and conversion date checks are hard errors. Code that validates inventory events has no way to ask for the stricter treatment. Let whoever sets up these rules choose to have such dates rejected outright, with the same message. Anyone who does not ask for this must keep today's overridable warning.

The collection registers its rules in a single constructor that takes no arguments, so every consumer gets the same severities. Three neighbouring rules compare the occurred date with an accounting boundary. The lock period and conversion month rules use Severity.Error, but ValidateDateOccurredBeforeFinancialYear is registered with Severity.Warning and isOverRidable: true. Its message says "You may not enter transactions before the beginning of your fiscal year.", which reads as a refusal although the registration lets it be waved through. That leniency is a reasonable default, but it is fixed in the constructor and nobody can opt out of it.

I want the choice to be made where the collection is built. A second constructor taking a boolean does that, and the parameterless one chains to it with false. BaseInventoryBasedEventValidationManager creates the collection with no arguments, so it has to keep compiling and keep getting the warning. I prefer a real parameterless constructor to an optional parameter because it also keeps the existing signature for already compiled callers and for anything that creates the type by reflection.

The other obvious route is for a strict consumer to add its own Error rule on top of the default collection. That would register the same check twice, so one early date would probably produce both a warning and an error with the same text. Changing the rule to Error for everyone is simpler still, but it takes the override away from people who rely on it today. Choosing the severity at the point of registration keeps one rule, in the same position between the lock period and conversion month checks.

Severity and overridability have to move together. An Error that still carries isOverRidable: true would be ambiguous at best, and might still be bypassed depending on how the framework treats the flag. So both values derive from the same boolean: the strict case gives Severity.Error with isOverRidable: false, and the default case gives Severity.Warning with isOverRidable: true.

Take a financial year starting 1 July 2024 and an event dated 15 June 2024, outside any lock period and after the conversion date. Today the financial year rule should fail as a Warning that can be overridden, and the parameterless constructor still gives exactly that. Built with true, the same event fails the same rule with the same message, but as an Error that cannot be overridden. An event dated 2 July 2024 should pass the rule either way, since the validation method itself is untouched.

Two comments stop being true and need new wording: the opening summary, which says every rule except this one is an Error, and the remark above the rule that calls it the only Warning. A test should pin down the severity and the overridable flag of the financial year rule for the parameterless constructor, for false and for true, and check that the message and the number of rules are the same in all three. How a strict consumer decides to pass true, perhaps from a company setting, is a separate question that I leave to that consumer.

@@ -3,7 +3,8 @@
  * the event id must also have no leading or trailing spaces. The occurred date must be present and
  * valid, and is checked against the lock period, financial year and conversion month by
  * BaseInventoryBasedEventValidation. The category must exist and is required depending on a
- * preference. All rules are Errors except the financial-year check.
+ * preference. All rules are Errors except the financial-year check, which is an overridable
+ * Warning unless the collection is built to block dates before the financial year.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -24,14 +25,31 @@
         private const string PROPERTY_MEMO = "InventoryMemo";
 
 
+        /// <summary>
+        /// Registers the rules with the financial-year check as an overridable Warning.
+        /// </summary>
         public BaseInventoryBasedEventRuleCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Registers the rules, choosing how strict the financial-year check is.
+        /// </summary>
+        /// <param name="blockBeforeFinancialYear">
+        /// True to reject dates before the financial year with an Error that cannot be overridden;
+        /// false to raise an overridable Warning.
+        /// </param>
+        public BaseInventoryBasedEventRuleCollection(bool blockBeforeFinancialYear)
         {
             Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Error, PROPERTY_MEMO, "Memo maximum length is 255"));
             Add(new BusinessRule(CommonBusinessRules.DateTimeRequired, Severity.Error, PROPERTY_DATEOCCURRED, "Transaction Date required"));
             Add(new BusinessRule(CommonBusinessRules.DateTimeInvalid, Severity.Error, PROPERTY_DATEOCCURRED, "Invalid Transaction Date"));
             Add(new BusinessRule(BaseInventoryBasedEventValidation.ValidateDateOccurredInLockPeriod, Severity.Error, PROPERTY_DATEOCCURRED, "You may not enter transactions dated in the lock date."));
-            // This is the only Warning here and the only rule passed isOverRidable: true.
-            Add(new BusinessRule(BaseInventoryBasedEventValidation.ValidateDateOccurredBeforeFinancialYear, Severity.Warning, PROPERTY_DATEOCCURRED, "You may not enter transactions before the beginning of your fiscal year.", isOverRidable: true));
+            // By default this is the only Warning here and the only rule that can be overridden.
+            // Severity and isOverRidable change together, so a blocking Error is never overridable.
+            var financialYearSeverity = blockBeforeFinancialYear ? Severity.Error : Severity.Warning;
+            Add(new BusinessRule(BaseInventoryBasedEventValidation.ValidateDateOccurredBeforeFinancialYear, financialYearSeverity, PROPERTY_DATEOCCURRED, "You may not enter transactions before the beginning of your fiscal year.", isOverRidable: !blockBeforeFinancialYear));
             Add(new BusinessRule(BaseInventoryBasedEventValidation.ValidateDateOccurredBeforeConversionMonth, Severity.Error, PROPERTY_DATEOCCURRED, "You may not enter transactions before your conversion date."));
             Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Error, PROPERTY_EVENTID, "EventId maximum length is 8"));
             // Leading and trailing spaces are separate rules, so each failure reports its own
